Log maintenance has no proper way to shut down. The final flush of buffered messages and the last rename of the current log file happen only in the finalizer of a static singleton. Runtimes that do not run finalizers at process exit therefore skip them, and the last stretch of messages can be lost or left in the live file. A purge started by the timer can also still be running, or a new one can start, while the application winds down. Hosts need an explicit way to stop maintenance in an orderly manner. When the host does nothing, the same shutdown should still happen at process exit.

Today the maintainer is a static singleton. `Start` starts the timer and sets `timerHasBeenStarted`. Nothing else ends its life except `~LogMaintainer`. That finalizer stops the timer, spins on `Interlocked.CompareExchange` until it can claim `renamingState`, calls `RenameLog` (which flushes the logger buffer with `WriteBufferToLog(-1)` and moves the live file to a timestamped name), and disposes the timer. The only shutdown path is therefore a finalizer on an object that a static field holds for the whole process lifetime. It runs only if the runtime finalizes reachable objects at exit, and several runtimes do not. In that case nothing flushes the buffer and nothing renames the file. With the 60-minute interval the comments assume, an application that ends 40 minutes after the last tick leaves up to 40 minutes of messages either still in the buffer or sitting unrenamed in the live file.

Doing file I/O and spinning inside a finalizer is also fragile in itself. It runs on the finalizer thread, with whatever time limit the runtime allows. A host that wants to close cleanly, such as a service stopping or a test fixture tearing down, has no way to say "finish up now". The public surface is `Start` and `PurgeLog`, and only `Start` touches the timer.

The purge side has its own gap. `timer_Elapsed` starts a fresh, named foreground thread running `ScheduledLogPurge` whenever `IsTimeToPurge` says so. The thread is not remembered anywhere. A shutdown therefore cannot wait for it. Nothing stops a purge from starting while shutdown is under way, and nothing prevents a second purge from starting if the first one is still walking the directory. `lastPurgeTime` is set when the purge begins, so the 2× window check (66 minutes for a 33-minute window) usually prevents the overlap. It does so only by timing, not by knowing whether the earlier thread has finished.

I want one shutdown routine that both a public `Stop` and the fallbacks use. It marks the maintainer as stopping, stops the timer, waits for any rename in progress, optionally waits for a purge in progress, does the final rename, disposes the timer and suppresses finalization. The mark is an int, `stopState`, set with `Interlocked.Exchange`, so only the first caller does the work. `Stop`, the ProcessExit handler and the finalizer can all end up here, in any order, and the later ones return immediately. `GC.SuppressFinalize(this)` at the end means that after an explicit `Stop` the finalizer never runs at all.

The code itself suggests an alternative: keep the finalizer as the only place and just make it more robust. That does not fix the core problem, because the finalizer still may not run. Another option is to hook `AppDomain.CurrentDomain.ProcessExit` and nothing else. That helps the unattended case but still gives hosts no deterministic point at which the last log is guaranteed to be closed, which they need before, say, archiving the log directory. So I do both. `Start` registers the ProcessExit handler once, on the first call, guarded by `timerHasBeenStarted`, which the comment says is only altered on the main thread. `Stop` is the explicit entry point. The finalizer stays as a last resort and simply delegates.

Waiting for the purge differs by caller. `Stop` is called deliberately and can afford to `Join` the purge thread, so the directory is quiet when it returns. At ProcessExit and in the finalizer, time is short and blocking on a thread that walks every log file is risky, so those callers pass `false` and only the flush and rename happen. On a normal exit the purge thread is a foreground thread, so it has probably already finished by the time ProcessExit is raised.

The racy part is the interplay between a timer tick and shutdown. `System.Timers.Timer` can deliver an `Elapsed` callback after `Stop`, because callbacks are queued to the thread pool. Disposing the timer does not recall one that is already queued either. `timer_Elapsed` therefore checks `stopState` first and returns without doing anything once shutdown has begun. That check alone leaves a window: a tick reads `stopState` as 0, shutdown sets it, and then the tick claims `renamingState`. So the tick checks `stopState` a second time after claiming. If shutdown has begun, it hands `renamingState` back to `LogRenamed` and returns. Shutdown's spin then claims the state, and its own rename is the last one.

One ordering is still possible: the tick passes both checks before shutdown sets the flag. In that case the tick renames, shutdown waits for it, and shutdown renames again. That second rename only moves something if the flush recreated the live file. If both land within the same second they target the same `yyyy-MM-dd_HH.mm.ss` name, which is the collision the `RenameLog` comment already describes. I accept that rare case rather than change the naming, because the file name format is matched elsewhere by `LogFilenameFormat` and the purge relies on it.

Starting a purge moves into a small helper, `StartPurgeIfDue`, which does its work under a private `purgeLock`. Inside the lock it rechecks `stopState` and skips the purge if the previous `purgeThread` is still alive. Only then does it create the thread, remember it and start it. Shutdown sets `stopState` before taking the same lock to read `purgeThread`. Either the tick got the lock first, in which case shutdown sees the thread and can join it, or shutdown set the flag first, in which case the tick sees it inside the lock and starts nothing. Without the lock, a tick could start a purge just after shutdown had read a null thread, and `Stop` would return with a purge still running. The `IsAlive` check makes the no-overlap guarantee explicit instead of relying only on the 66-minute spacing.

`Start` after shutdown needs a decision. The timer has been disposed by then, so restarting it would throw from inside `System.Timers.Timer`. I make `Start` return quietly once `stopState` is set, and document that the maintainer stays stopped. Today's callers only call `Start` and `PurgeLog`, never a stop, so their behaviour is unchanged: `Start` still starts the timer and sets the flag, and `PurgeLog` is untouched. The one visible addition for them is that the final flush and rename now also run at process exit through the handler, where before they depended on the finalizer.

A few smaller points follow. `stopState` is read with `Thread.VolatileRead` outside the lock so a tick on a pool thread sees the write promptly. Inside `purgeLock` a plain read is enough because the lock orders it. `Shutdown` keeps the old rule of renaming only if `timerHasBeenStarted`, so a maintainer that was never started still just disposes its timer. `RenameLog` itself needs no change: it still releases `renamingState` on every path, which the shutdown spin relies on. The class summary gains a sentence about stopping, because today it describes only the periodic rename and purge.

Tests should pin down several cases. After `Start`, writing a message and calling `Stop` leaves no live log file and one new timestamped file that contains the message. A second `Stop` does nothing and does not throw. `Start` after `Stop` does not throw and does not restart anything, so no further renamed files appear. Calling `Stop` while a scheduled purge is running returns only after that purge has finished. A timer tick delivered after `Stop` produces no rename. The timing-dependent ones are hard to force deterministically. At minimum, the double-stop and start-after-stop cases and the final rename on `Stop` should be covered.

@@ -11,6 +11,8 @@
 	/// The name given to it is the date and time at which the renaming
 	/// occurred.  It also is periodically called to cause purging of
 	/// log files.
+	/// Maintenance ends with Stop, or at process exit if the host never calls
+	/// it; either way the buffer is flushed and the log renamed one last time.
 	/// </summary>
 	public sealed class LogMaintainer
 	{
@@ -20,6 +22,9 @@
         int renamingState;
         Logger logger;
         bool timerHasBeenStarted; // should only be altered on main thread
+        int stopState; // 0 while maintenance runs, 1 once shutdown has begun
+        readonly object purgeLock = new object(); // guards purgeThread and the start of a purge
+        Thread purgeThread; // the scheduled purge currently or most recently started, if any
 
 		DateTime lastPurgeTime; // the last time the log was purged
 
@@ -46,15 +51,56 @@
 
         public static void Start()
         {
+            // Once shutdown has run, the final rename has been done and the timer disposed,
+            // so the maintainer stays stopped.
+            if (Thread.VolatileRead(ref Instance.stopState) != 0)
+            {
+                return;
+            }
+            if (!Instance.timerHasBeenStarted)
+            {
+                // Make sure the final flush and rename also happen on runtimes that do not
+                // run finalizers when the process ends.
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(Instance.ProcessExiting);
+            }
             Instance.timer.Start();
             Instance.timerHasBeenStarted = true;
         }
 
-        ~LogMaintainer()
-		{
-            // The finalizer does a last flush and rename only if Start ran. It spins until no
-            // timer callback is mid-rename and claims the state itself, so that callback cannot
-            // rename at the same moment.
+        /// <summary>
+        /// Stops log maintenance. A rename or scheduled purge already in progress is
+        /// allowed to finish, then the buffered messages are flushed and the current log
+        /// file is renamed one last time. Calling Stop again has no further effect.
+        /// </summary>
+        public static void Stop()
+        {
+            Instance.Shutdown(true);
+        }
+
+        /// <summary>
+        /// Raised when the process ends. Time is short here, so a running purge is not
+        /// waited for; the final flush and rename still happen.
+        /// </summary>
+        private void ProcessExiting(object sender, EventArgs e)
+        {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Performs the final flush and rename exactly once, whichever of Stop, process
+        /// exit or the finalizer gets here first.
+        /// </summary>
+        /// <param name="waitForPurge">Whether to wait for a running scheduled purge.</param>
+        private void Shutdown(bool waitForPurge)
+        {
+            // Only the first caller does the work; later ones return at once.
+            if (Interlocked.Exchange(ref stopState, 1) != 0)
+            {
+                return;
+            }
+            // The last flush and rename happen only if Start ran. Spin until no timer
+            // callback is mid-rename and claim the state, so that callback cannot rename at
+            // the same moment.
             if (timerHasBeenStarted)
             {
                 timer.Stop();
@@ -65,9 +111,31 @@
                 {
                     Thread.Sleep(0);
                 }
+                if (waitForPurge)
+                {
+                    // stopState is already set, so no new purge can start once this lock
+                    // has been taken; only one that already started can be running.
+                    Thread runningPurge;
+                    lock (purgeLock)
+                    {
+                        runningPurge = purgeThread;
+                    }
+                    if (runningPurge != null)
+                    {
+                        runningPurge.Join();
+                    }
+                }
                 RenameLog();
             }
             timer.Dispose();
+            GC.SuppressFinalize(this);
+        }
+
+        ~LogMaintainer()
+		{
+            // The finalizer is only a last resort for hosts where neither Stop nor process
+            // exit has already shut maintenance down; in that case Shutdown does nothing.
+            Shutdown(false);
 		}
 
 		#region Log Maintenance
@@ -108,23 +176,61 @@
 		/// </summary>
 		void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+            // Ticks can still be delivered after the timer is stopped. Once shutdown has begun
+            // they are ignored; the shutdown performs the final rename itself.
+            if (Thread.VolatileRead(ref stopState) != 0)
+            {
+                return;
+            }
             // Claim the renaming state atomically. A timer tick that arrives while a rename is
             // still running is skipped instead of overlapping it.
             if (Interlocked.CompareExchange(ref renamingState,
                     (int)RenameLogState.RenamingLog,
                     (int)RenameLogState.LogRenamed) == (int)RenameLogState.LogRenamed)
             {
+                // Shutdown may have begun between the check above and the claim. Hand the
+                // state back so that the shutdown's own rename is the last one.
+                if (Thread.VolatileRead(ref stopState) != 0)
+                {
+                    this.renamingState = (int)RenameLogState.LogRenamed;
+                    return;
+                }
                 RenameLog();
-                if (IsTimeToPurge())
-                {
-                    // The purge runs on its own thread so the timer callback is not held up by
-                    // walking every log file.
-                    Thread thread = new Thread(new ThreadStart(ScheduledLogPurge));
-                    thread.Name = "Purge Log Thread";
-                    thread.Priority = ThreadPriority.Normal;
-                    thread.Start();
-                }
-            }
+                StartPurgeIfDue();
+            }
+		}
+
+		/// <summary>
+		/// Starts a scheduled purge if one is due, shutdown has not begun and no
+		/// earlier scheduled purge is still running.
+		/// </summary>
+		private void StartPurgeIfDue()
+		{
+			if (!IsTimeToPurge())
+			{
+				return;
+			}
+			lock (purgeLock)
+			{
+				// Checked under purgeLock: Shutdown sets stopState before taking the same lock,
+				// so it either sees the thread started here or prevents it from starting.
+				if (stopState != 0)
+				{
+					return;
+				}
+				// A purge still walking the log files from an earlier tick is left to finish.
+				if (purgeThread != null && purgeThread.IsAlive)
+				{
+					return;
+				}
+				// The purge runs on its own thread so the timer callback is not held up by
+				// walking every log file.
+				Thread thread = new Thread(new ThreadStart(ScheduledLogPurge));
+				thread.Name = "Purge Log Thread";
+				thread.Priority = ThreadPriority.Normal;
+				purgeThread = thread;
+				thread.Start();
+			}
 		}
 
 		private void ScheduledLogPurge()
